When copying the finished scene to the chosen path fails, the user only sees a generic failure message. The cause, such as a read-only folder or a target file held open elsewhere, is thrown away. The message should state the actual reason.

Today WriteOutputFile wraps the whole copy in a bare catch and returns false. Whatever went wrong in File.ReadAllBytes, File.WriteAllText or the appending FileStream is lost at that point. The caller in Export can only show GetResourceString(1056) on its own. Take a target path in a folder the user cannot write to. File.WriteAllText throws an UnauthorizedAccessException and status comes back false. The dialog then says the export failed but gives no hint that the location is the problem. The same thing happens when the target file is open in another program, where an IOException about the file being in use is swallowed.

I want the method to keep returning a bool, so the caller's flow stays as it is. That flow shows the message, deletes the temp folder and returns false on failure. The method will also hand back the exception text through an out parameter. The catch becomes catch (Exception ex) and stores ex.Message, and the parameter starts out null so every path assigns it.

I considered showing a MessageBox inside WriteOutputFile. That would mean two dialogs, because the caller already shows 1056. I also considered letting the exception propagate. That would bypass the temp-folder deletion the caller performs right after the copy and route the failure to Export's general handler instead. Passing the text back keeps a single dialog and leaves cleanup where it is.

For the unwritable folder case, the user now sees the 1056 text, then a line break, then the framework message saying access to the path is denied. On success writeError stays null and is never shown, because the message is only built in the else branch. The success dialog, the folder cleanup and the false return on failure are unchanged.

The method is private, so adding the out parameter affects only this one call site. The doc comment claiming failures return false "without a message" has to say that the reason is now handed back. A test should point r_TargetPath at a read-only location and check that the result is false and r_Error is non-empty. A normal copy should give true and a null r_Error.

@@ -434,7 +434,8 @@
                     {
                         // The temp folder is deleted whether or not the copy succeeded. Only a
                         // failed copy returns false.
-                        bool status = WriteOutputFile(generatedfilepath, r_Filepath);
+                        string writeError;
+                        bool status = WriteOutputFile(generatedfilepath, r_Filepath, out writeError);
                         if (status)
                         {
                             if (MessageBox.Show(GetResourceString(768), GetResourceString(944),
@@ -445,7 +446,9 @@
                         }
                         else
                         {
-                            MessageBox.Show(GetResourceString(1056));
+                            // The generic failure text is followed by the actual reason, such as a
+                            // read-only folder or a target file held open by another program.
+                            MessageBox.Show(GetResourceString(1056) + Environment.NewLine + writeError);
                         }
 
                         if (Directory.Exists(xtempPath))
@@ -743,10 +746,12 @@
         /// <summary>
         /// The target first receives a 28-character header, each character picked at random from
         /// one resource string. The source bytes are then appended unchanged. Any I/O failure
-        /// returns false without a message.
-        /// </summary>
-        private bool WriteOutputFile(string r_SourcePath, string r_TargetPath)
-        {
+        /// returns false and hands the exception message back through r_Error for the caller to
+        /// show. On success r_Error is null.
+        /// </summary>
+        private bool WriteOutputFile(string r_SourcePath, string r_TargetPath, out string r_Error)
+        {
+            r_Error = null;
             try
             {
                 byte[] content = File.ReadAllBytes(r_SourcePath);
@@ -764,8 +769,9 @@
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                r_Error = ex.Message;
                 return false;
             }
         }
